A requisition detail line stores Je0000 and Bzzje0 exactly as assigned, so either total can quietly stop agreeing with the numbers it should follow from. The class offers no way to work the total out, to tell whether the stored one still agrees, or to bring it up to date, leaving every caller to do its own floating-point arithmetic and rounding. Let a line do all three on request, for both sets of members and from either Qlsl00 or Sfsl00 (Bzqlsl or Bzsfsl), with the caller choosing the precision. Plain assignment, unset values and the serialized form must stay as they are.

Je0000 and Bzzje0 are plain stored values today. The setter of each writes its field and the getter returns it, and the comment above the Je0000 field says outright that setting Qlsl00, Sfsl00 or Wpdj00 does not recompute it. The same comment extends this to Bzzje0. So the class itself admits that a total depends on other members, and then gives nobody a means of acting on that dependency.

The cause is a missing operation rather than a faulty one. Take a line with Qlsl00 at 10, Wpdj00 at 2.35 and Je0000 at 23.5. If Sfsl00 is then set to 8, Je0000 still reads 23.5. That may be right or wrong, depending on which of the two factors the caller means the total to follow. Nothing on the object can say which case holds, and nothing can produce the other figure, 18.8.

The tempting fix is to make the setters recompute, and I reject it. Code that fills an object from a stored record probably assigns members in whatever order the columns come, and a recomputing setter would overwrite a total that was deliberately assigned, or be overwritten by it. The result would depend on assignment order. It would also change what existing callers get from a simple assignment. The work therefore has to happen only when somebody asks for it.

The second choice is which factor to use. The comment names both Qlsl00 and Sfsl00 beside Wpdj00 and does not say which one Je0000 follows. I don't want to settle that by guesswork, so the caller states it through a small enum with two values, Qlsl and Sfsl. The same two values select Bzqlsl or Bzsfsl for the other set, because the field comment there already lines those members up with Qlsl00 and Sfsl00. An enum reads better at the call site than a bool would.

Each total gets three operations: ComputeJe0000 returns the product without touching the object, MatchesJe0000 compares it with what is stored, and RefreshJe0000 assigns it. Bzzje0 has the same three, working on Wpbzdj. I keep the two sets separate and convert nothing between them, since the class holds no conversion factor that I could rely on. The comment saying that the class ties none of those members together stops being accurate once Bzzje0 can be worked out from its neighbours, so it has to be reworded.

These are methods and not read-only properties for a reason. The class is Serializable, and the header warns that private field names are part of the stored form, so I add no field and rename none. A field-based serializer therefore writes what it writes today. Some serializers walk public properties instead, and a new computed property could appear in their output. Methods avoid both problems, and a sentence in the class summary records this so that nobody later tidies them into properties.

Arithmetic is the next concern. The members are doubles, and a caller multiplying 3 by 0.1 directly gets 0.30000000000000004. Comparing that with a stored 0.3 says the two differ, which is useless as a check on a total. Under the new code both factors are converted to decimal before they are multiplied, so the product is 0.3. ComputeJe0000 with two decimals returns 0.3, and MatchesJe0000 returns true for a stored 0.3.

Rounding goes half away from zero, and it is done on the decimal product rather than on a double. With factors 1.5 and 0.67 the decimal product is 1.005, which rounds to 1.01 at two places. The nearest double to 1.005 lies slightly below it, so a midpoint decision made on doubles can depend on binary representation. The number of decimals is a parameter because nothing here establishes whether these totals are kept to two places or four, and a built-in constant would be an invented rule.

Unset numbers keep the meaning the field comment gives them. If either factor is null, the computed total is null and never 0. The comparison returns a nullable bool, so a line with no stored total, or one whose factors are incomplete, yields null instead of a misleading false. A caller looking for real disagreement tests for false, and one looking for gaps tests for null.

Refresh needs a decision of its own when the product is null. Writing null into Je0000 would follow the arithmetic, but it would destroy a stored total merely because one factor had not been filled in. I leave the stored value alone and return false, and return true when an assignment took place. In the earlier example, refreshing from Sfsl changes 23.5 to 18.8 and returns true; with Wpdj00 unset, 23.5 stays and the result is false.

The comparison rounds the stored side to the same precision as the computed side. A stored 0.304 therefore agrees with 0.30 at two decimals and disagrees at three. That is intended, because the caller has said which digits matter, but the method comment needs to spell it out. The check happens between two decimals, so converting back to double does not enter into it.

Bad arguments should fail visibly. An enum value outside the two defined ones raises ArgumentOutOfRangeException, and so does a negative number of decimals once there is a product to round, since Math.Round checks that itself. The conversion to decimal raises OverflowException for NaN, infinities and magnitudes beyond its range. That is a narrower range than double offers, but I prefer an exception to a meaningless total, and only callers of the new methods can meet it.

MaterialRequisitionDetailExtDTO derives from this class, so it inherits the new operations with nothing to change there. RefreshJe0000 and RefreshBzzje0 assign through the public properties, the same route any caller uses. Should that class already declare a member with one of the new names, the compiler would warn about hiding; I think that unlikely given how specific the names are, but it is worth checking in a build.

Tests should pin the 10, 8 and 2.35 line from both factors, for the stored comparison as well as the refresh, and repeat it on the Bz members to catch a crossed field. They should cover 3 by 0.1 and 1.5 by 0.67 at two decimals, each factor unset in turn, an unset stored total, and a refresh that must leave the old value in place. One more should assign Qlsl00, Sfsl00 and Wpdj00 and confirm that Je0000 does not move until a refresh is requested.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail line as thirty-three values, with the numeric ones as nullable long, int or
  * double and the rest as strings. Every property is a plain pass-through with no checks or
- * computed results. Because the class is Serializable, its private field names are part of what
+ * computed results; Je0000 and Bzzje0 are worked out, compared or refreshed only when a method is
+ * called to do so. Because the class is Serializable, its private field names are part of what
  * field-based serializers write, so renaming a field changes the stored form.
  */
 using System;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// MaterialRequisitionDetailDTO。
+	/// The Compute, Matches and Refresh members are methods rather than properties on purpose, so
+	/// that serializers which walk public properties do not write them.
 	/// </summary>
 	[Serializable]
 	public class MaterialRequisitionDetailDTO
@@ -18,7 +21,8 @@
 		/// <summary>
 		/// Nullable members default to null, so an unset number can be told apart from 0.
 		/// Arithmetic on them yields null if any operand is null; for example, Qlsl00 * Wpdj00 is
-		/// null when either one is unset.
+		/// null when either one is unset. ComputeJe0000 and ComputeBzzje0 follow the same rule and
+		/// never read an unset number as 0.
 		/// </summary>
 		private long? id0000;
         private long? qldh00;
@@ -32,7 +36,8 @@
 		private double? wpxz00;
         /// <summary>
         /// Je0000 is stored as assigned. Setting Qlsl00, Sfsl00 or Wpdj00 does not recompute it,
-        /// and the same holds for Bzzje0 against the other Bz-prefixed members.
+        /// and the same holds for Bzzje0 against the other Bz-prefixed members. Call RefreshJe0000
+        /// or RefreshBzzje0 to bring a stored total up to date.
         /// </summary>
         private double? je0000;
 		private string wpxzmc;
@@ -58,7 +63,8 @@
 		private double? zhl000;
 		/// <summary>
 		/// Wpbzdw, Wpbzdj, Bzqlsl, Bzsfsl and Bzzje0 have the same types as Wpdw00, Wpdj00, Qlsl00,
-		/// Sfsl00 and Je0000, but the class ties none of them together.
+		/// Sfsl00 and Je0000. ComputeBzzje0 uses only Wpbzdj with Bzqlsl or Bzsfsl, and nothing in
+		/// the class converts between the two sets.
 		/// </summary>
 		private string wpbzdw;
 		private double? wpbzdj;
@@ -120,6 +126,38 @@
 			set{ je0000=value;}
 			get{return je0000;}
 		}
+		/// <summary>
+		/// Returns Wpdj00 times Qlsl00 or Sfsl00, as basis selects, rounded half away from zero to
+		/// the given number of decimals. Returns null when either factor is unset. Je0000 is not
+		/// changed.
+		/// </summary>
+		public double? ComputeJe0000(MaterialRequisitionTotalBasis basis, int decimals)
+		{
+			return (double?)RoundProduct(PickFactor(basis, qlsl00, sfsl00), wpdj00, decimals);
+		}
+		/// <summary>
+		/// Tells whether the stored Je0000 agrees with the computed total once both are rounded to
+		/// the given number of decimals. Returns null when Je0000 or a factor is unset.
+		/// </summary>
+		public bool? MatchesJe0000(MaterialRequisitionTotalBasis basis, int decimals)
+		{
+			decimal? expected = RoundProduct(PickFactor(basis, qlsl00, sfsl00), wpdj00, decimals);
+			return SameWhenRounded(je0000, expected, decimals);
+		}
+		/// <summary>
+		/// Assigns the computed total to Je0000 and returns true. When a factor is unset, Je0000
+		/// keeps its value and the result is false.
+		/// </summary>
+		public bool RefreshJe0000(MaterialRequisitionTotalBasis basis, int decimals)
+		{
+			double? total = ComputeJe0000(basis, decimals);
+			if (!total.HasValue)
+			{
+				return false;
+			}
+			Je0000 = total;
+			return true;
+		}
 		public string Wpxzmc
 		{
 			set{ wpxzmc=value;}
@@ -233,6 +271,85 @@
 			set{ bzzje0=value;}
 			get{return bzzje0;}
 		}
+		/// <summary>
+		/// Returns Wpbzdj times Bzqlsl or Bzsfsl, as basis selects, rounded in the same way as
+		/// ComputeJe0000. Returns null when either factor is unset. Bzzje0 is not changed.
+		/// </summary>
+		public double? ComputeBzzje0(MaterialRequisitionTotalBasis basis, int decimals)
+		{
+			return (double?)RoundProduct(PickFactor(basis, bzqlsl, bzsfsl), wpbzdj, decimals);
+		}
+		/// <summary>
+		/// Tells whether the stored Bzzje0 agrees with the computed total once both are rounded to
+		/// the given number of decimals. Returns null when Bzzje0 or a factor is unset.
+		/// </summary>
+		public bool? MatchesBzzje0(MaterialRequisitionTotalBasis basis, int decimals)
+		{
+			decimal? expected = RoundProduct(PickFactor(basis, bzqlsl, bzsfsl), wpbzdj, decimals);
+			return SameWhenRounded(bzzje0, expected, decimals);
+		}
+		/// <summary>
+		/// Assigns the computed total to Bzzje0 and returns true. When a factor is unset, Bzzje0
+		/// keeps its value and the result is false.
+		/// </summary>
+		public bool RefreshBzzje0(MaterialRequisitionTotalBasis basis, int decimals)
+		{
+			double? total = ComputeBzzje0(basis, decimals);
+			if (!total.HasValue)
+			{
+				return false;
+			}
+			Bzzje0 = total;
+			return true;
+		}
 		#endregion Model
+
+		#region Totals
+		private static double? PickFactor(MaterialRequisitionTotalBasis basis, double? qlsl, double? sfsl)
+		{
+			switch (basis)
+			{
+				case MaterialRequisitionTotalBasis.Qlsl:
+					return qlsl;
+				case MaterialRequisitionTotalBasis.Sfsl:
+					return sfsl;
+				default:
+					throw new ArgumentOutOfRangeException("basis");
+			}
+		}
+		/// <summary>
+		/// Multiplies as decimal, so that 3 times 0.1 is 0.3 and midpoints round predictably.
+		/// NaN, infinities and values beyond the range of decimal raise OverflowException.
+		/// </summary>
+		private static decimal? RoundProduct(double? factor, double? unit, int decimals)
+		{
+			if (!factor.HasValue || !unit.HasValue)
+			{
+				return null;
+			}
+			decimal product = (decimal)factor.Value * (decimal)unit.Value;
+			return Math.Round(product, decimals, MidpointRounding.AwayFromZero);
+		}
+		private static bool? SameWhenRounded(double? stored, decimal? expected, int decimals)
+		{
+			if (!stored.HasValue || !expected.HasValue)
+			{
+				return null;
+			}
+			decimal rounded = Math.Round((decimal)stored.Value, decimals, MidpointRounding.AwayFromZero);
+			return rounded == expected.Value;
+		}
+		#endregion Totals
+	}
+
+	/// <summary>
+	/// Selects the factor that a total of MaterialRequisitionDetailDTO is worked out from.
+	/// </summary>
+	public enum MaterialRequisitionTotalBasis
+	{
+		/// <summary>Qlsl00 for Je0000, Bzqlsl for Bzzje0.</summary>
+		Qlsl,
+		/// <summary>Sfsl00 for Je0000, Bzsfsl for Bzzje0.</summary>
+		Sfsl
 	}
 }
